The scale export writes a measurement that was never taken as 0, so a patient with no recorded weight, body fat, waist or target weight seems to have a reading of zero. Anyone averaging or charting the sheet gets wrong figures. Let the code that starts an export choose to have missing decimal values appear as empty cells, while a genuinely stored 0 still shows as 0. Exports that don't ask for this must keep writing 0. Also, in Imperial mode, a waist or hip with a centimetre figure but no inch figure should count as missing instead of aborting the export.

The scale export turns every nullable decimal into a number before it reaches the sheet. Weight, body fat, water, muscle, bone mass, BMI, waist, hip and WHR all go through the same pattern: take the value if HasValue is true, otherwise pass 0 to InsertDecimalValue. Once that has happened, nothing in the cell says whether the scale measured zero or measured nothing.

That matters because the output is a spreadsheet that people are likely to calculate with. If WeightKg is null on one record and 80 on the next, the column holds 0 and 80, and a plain average gives 40. With an empty cell in place of the 0, the usual Excel average skips it and gives 80. A body weight or BMI of 0 is also impossible, so the present output is misleading even to someone who only reads it.

The neighbouring energy column already takes another view. BMRKCal is compared with 0 and goes out through InsertValue as an empty string when it is 0. So an empty cell in a scale row is nothing new here, and I can produce one with a call the method already makes. What is missing is the same possibility for the decimals, decided by whether the value exists and not by whether it equals 0.

I don't want to switch every export over silently. Somebody may depend on a numeric cell in every position, and the present 0 is deliberate enough to have its own comment. So this becomes a choice that is off by default. The property ShowMissingScaleValuesAsBlank is a plain bool, false on a new instance, and with it false a missing value still reaches InsertDecimalValue as 0.

The obvious alternative is another argument on ExportScaleMeasurementData. The existing call passes six positional arguments from inside the patient export, so a seventh would either go unused or have to be threaded through that outer method as well. The scale page, on the other hand, creates its own ExcelExportMethods object with the parameterless constructor. A property on that object can be set before the export starts and is still there when the scale rows are written, with no signature changing anywhere.

The other question is where the decision lives. Repeating a three-way condition at each decimal cell would make already long lines worse, and sooner or later one column would follow a different rule. I prefer one private method, InsertScaleDecimalValue, which takes the row, the column, a decimal? and the decimal-place text. It writes an empty string if the value is absent and the property is on; in every other case it calls InsertDecimalValue as the cells do today. The call sites then just hand over the nullable field.

I write the empty string explicitly and do not simply skip the cell. Skipping would probably look the same on a fresh sheet, but it would leave whatever the cell held before, and it would treat the cell differently from an empty BMR. The column number also has to advance either way. Because colIndex++ stays in the argument list of the call, it is evaluated once per cell whichever branch the helper takes, so later values cannot slide under the wrong header.

Take a metric record with WeightKg null and BodyFatPct 23. Today columns 3 and 4 receive 0 and 23. With the property left alone they still receive 0 and 23. With it on they receive an empty string and 23. If BodyFatPct is a stored 0, it is written as 0 in both modes, because HasValue is true. That last case is the point of testing for absence and not for zero.

Waist and hip need more care in Imperial mode. The present lines test WaistCircumferenceCm.HasValue and then read WaistCircumferenceInches.Value, and hip does the same. With 82.5 in the centimetre field and null in the inch field, the test passes and .Value throws an InvalidOperationException. The handler at the end of the method logs the error and closes the Excel application, so one absent inch figure costs the user the whole export.

I keep the centimetre test, since the inch figure is probably derived from the centimetre one and I don't want to start trusting it when its source is absent. But when the test passes I hand over the nullable inch field itself, without .Value. In the 82.5 and null case the cell is now 0 by default and empty with the property on, and the export carries on. When both figures are present, the inch value is written with two decimal places as before.

Target weight takes a different path. It has no HasValue test; it goes through Convert.ToDecimal with UserMachineCultureInfo, and a null comes back from that conversion as 0. To find the missing case I have to look before converting, so I compare the field with null and pass a null decimal? if it is absent. Otherwise the conversion runs with the same culture. A null target weight therefore stays 0 by default and becomes empty on request. A plain 0 in that field remains 0, since nothing there marks it as missing.

The energy values stay outside the property. They are already blank at 0 whatever the property says, and tying them to it would change sheets for callers who never asked. Their comment does need attention, though: it describes them as following the opposite rule to the decimals, which holds only in the default mode once the choice exists. The comments on weight and on the body fat bounds also state the null-to-0 rule as absolute, and the summary at the top of the source should mention the choice too. I bring all of these into line.

The helper's parameter is decimal?, which rests on these fields being nullable decimals. The existing comment calls them that, and InsertDecimalValue already receives the decimal result of Convert.ToDecimal for target weight, so I am fairly confident, and the compiler settles it in any case. The comparison of target weight with null compiles whatever type the field has; if it turns out to be a plain number, the result is at worst a compiler warning and the output of today.

A test should pin down four things, ideally with a stand-in for the report object that records each call. With the property untouched, a record full of nulls yields 0 in every decimal column. With it on, the same record yields empty strings in those columns, and the manual-entry and comment columns keep their positions. A stored 0 is written as 0 in both modes. And an Imperial record with a centimetre waist but no inch waist reaches the end of its row without an exception. Running the second case for both an Advanced and a basic user would cover the two column layouts.

@@ -5,8 +5,9 @@
  * the title and date range in row 1. Two switches shape the columns in every header and every
  * cell: the userLevel argument and the Imperial or metric setting. Advanced adds thirteen columns,
  * giving 22 against 9 otherwise. The unit setting picks pound and inch fields or kilogram and
- * centimetre fields. Errors are logged and the Excel application is closed; the exception is not
- * rethrown.
+ * centimetre fields. A missing decimal measurement is written as 0, or as an empty cell when
+ * ShowMissingScaleValuesAsBlank is set. Errors are logged and the Excel application is closed; the
+ * exception is not rethrown.
  */
 using MilaBex.Core;
 using MilaBex.Core.Entity;
@@ -19,6 +20,16 @@
 {
     public partial class ExcelExportMethods
     {
+        // This is a property and not an argument of ExportScaleMeasurementData, so a page can set it
+        // on the instance it creates and it still applies when the scale export is started from
+        // another method of this class.
+        /// <summary>
+        ///  Gets or sets whether a missing decimal value of a scale measurement is exported as an
+        ///  empty cell. The default is false, which exports it as 0. A stored 0 is always exported
+        ///  as 0.
+        /// </summary>
+        public bool ShowMissingScaleValuesAsBlank { get; set; }
+
         /// <summary>
         ///  Method Used To Export huge scaleMeasurementRecords
         /// </summary>
@@ -167,50 +178,52 @@
                             // Time is formatted with settings.Language, whereas the other cells
                             // use currentCulture.
                             objExcelReport.InsertValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].Time, typeof(TimeSpan), GeneralDeclaration.settings.Language, "two", "Left");
-                            // A missing weight is written as 0 rather than left blank, with zero
-                            // decimal places. The same null-to-0 rule applies to every nullable
-                            // decimal written below.
+                            // Weight uses zero decimal places. InsertScaleDecimalValue decides
+                            // whether a missing weight is written as 0 or as an empty cell, and
+                            // every nullable decimal below goes through it too, so all of these
+                            // columns follow the same rule.
                             if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WeightPound.HasValue ? scaleMeasurementRecords[rowIndex].WeightPound.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WeightPound, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
                             else
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WeightKg.HasValue ? scaleMeasurementRecords[rowIndex].WeightKg.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WeightKg, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
 
                             // Body fat percentage uses zero decimal places, like weight.
-                            objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BodyFatPct.HasValue ? scaleMeasurementRecords[rowIndex].BodyFatPct.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                            InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BodyFatPct, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
                             // Advanced values are written in exactly the header order: upper and
                             // lower body fat, water, muscle with its upper and lower bounds, then
                             // bone mass.
                             if (userLevel.Equals(Core.Enums.UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
                             {
                                 // The upper and lower bounds are separate nullable fields. Each
-                                // one becomes 0 on its own when missing.
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BodyFatPctUpper.HasValue ? scaleMeasurementRecords[rowIndex].BodyFatPctUpper.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BodyFatPctLower.HasValue ? scaleMeasurementRecords[rowIndex].BodyFatPctLower.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
-
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WaterPct.HasValue ? scaleMeasurementRecords[rowIndex].WaterPct.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].MusclePct.HasValue ? scaleMeasurementRecords[rowIndex].MusclePct.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].MusclePctUpper.HasValue ? scaleMeasurementRecords[rowIndex].MusclePctUpper.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].MusclePctLower.HasValue ? scaleMeasurementRecords[rowIndex].MusclePctLower.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                // one is treated as missing on its own.
+                                InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BodyFatPctUpper, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BodyFatPctLower, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+
+                                InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WaterPct, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].MusclePct, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].MusclePctUpper, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].MusclePctLower, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
                                
                                 // The bone mass field is picked by the same MetricFormat test as
                                 // its header.
                                 if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
                                 {
-                                    objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BoneMassPound.HasValue ? scaleMeasurementRecords[rowIndex].BoneMassPound.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                    InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BoneMassPound, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
                                 }
                                 else
                                 {
-                                    objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BoneMassKg.HasValue ? scaleMeasurementRecords[rowIndex].BoneMassKg.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                    InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BoneMassKg, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
                                 }
                             }
                             // BMI is written for every level at zero decimal places.
-                            objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BMI.HasValue ? scaleMeasurementRecords[rowIndex].BMI.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                            InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].BMI, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
                             // This block must mirror the second Advanced header block, with six
                             // values in the same order.
                             if (userLevel.Equals(Core.Enums.UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // The integer energy values use the opposite rule to the decimals:
-                                // 0 becomes an empty cell instead of a written 0. For example, a
+                                // The integer energy values do not depend on
+                                // ShowMissingScaleValuesAsBlank: 0 always becomes an empty cell
+                                // instead of a written 0. For example, a
                                 // BMR of 0 shows blank, while 1650 is written as its ToString()
                                 // text.
                                 objExcelReport.InsertValue(patienDetailRow + rowIndex, colIndex++, (scaleMeasurementRecords[rowIndex].BMRKCal) == 0 ? "" : (scaleMeasurementRecords[rowIndex].BMRKCal).ToString(), typeof(int), currentCulture.ToString(), "two", "Left");
@@ -223,29 +236,35 @@
                                 // body values.
                                 if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
                                 {
-                                    objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WaistCircumferenceCm.HasValue ? scaleMeasurementRecords[rowIndex].WaistCircumferenceInches.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.two.ToString());
-                                    objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].HipCircumferenceCm.HasValue ? scaleMeasurementRecords[rowIndex].HipCircumferenceInches.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.two.ToString());
+                                    // The inch value counts only when the centimetre value exists.
+                                    // If the centimetre value is there but the inch value is not,
+                                    // the cell is treated as missing like any other.
+                                    InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WaistCircumferenceCm.HasValue ? scaleMeasurementRecords[rowIndex].WaistCircumferenceInches : null, Core.Enums.DecimalPlaceForExcelExport.two.ToString());
+                                    InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].HipCircumferenceCm.HasValue ? scaleMeasurementRecords[rowIndex].HipCircumferenceInches : null, Core.Enums.DecimalPlaceForExcelExport.two.ToString());
                                 }
                                 else
                                 {
-                                    objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WaistCircumferenceCm.HasValue ? scaleMeasurementRecords[rowIndex].WaistCircumferenceCm.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.two.ToString());
-                                    objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].HipCircumferenceCm.HasValue ? scaleMeasurementRecords[rowIndex].HipCircumferenceCm.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.two.ToString());
+                                    InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WaistCircumferenceCm, Core.Enums.DecimalPlaceForExcelExport.two.ToString());
+                                    InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].HipCircumferenceCm, Core.Enums.DecimalPlaceForExcelExport.two.ToString());
                                 }
 
                                 // WHR is written with a single decimal place.
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WHR.HasValue ? scaleMeasurementRecords[rowIndex].WHR.Value : 0, typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.single.ToString());
+                                InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, scaleMeasurementRecords[rowIndex].WHR, Core.Enums.DecimalPlaceForExcelExport.single.ToString());
                             }
-                            // Target weight has no null check here. It goes through
-                            // Convert.ToDecimal with UserMachineCultureInfo, and that culture
-                            // governs the parse whenever the stored value is text.
+                            // Target weight is checked for null before the conversion, because
+                            // Convert.ToDecimal would turn a missing value into 0. A present value
+                            // is converted with UserMachineCultureInfo, and that culture governs
+                            // the parse whenever the stored value is text.
+                            decimal? targetWeight;
                             if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
                             {
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, Convert.ToDecimal(scaleMeasurementRecords[rowIndex].TargetWeightPound, GeneralDeclaration.UserMachineCultureInfo), typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                targetWeight = scaleMeasurementRecords[rowIndex].TargetWeightPound == null ? (decimal?)null : Convert.ToDecimal(scaleMeasurementRecords[rowIndex].TargetWeightPound, GeneralDeclaration.UserMachineCultureInfo);
                             }
                             else
                             {
-                                objExcelReport.InsertDecimalValue(patienDetailRow + rowIndex, colIndex++, Convert.ToDecimal(scaleMeasurementRecords[rowIndex].TargetWeightKg, GeneralDeclaration.UserMachineCultureInfo), typeof(Decimal), currentCulture.ToString(), Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
+                                targetWeight = scaleMeasurementRecords[rowIndex].TargetWeightKg == null ? (decimal?)null : Convert.ToDecimal(scaleMeasurementRecords[rowIndex].TargetWeightKg, GeneralDeclaration.UserMachineCultureInfo);
                             }
+                            InsertScaleDecimalValue(patienDetailRow + rowIndex, colIndex++, targetWeight, Core.Enums.DecimalPlaceForExcelExport.zero.ToString());
 
                             // Yes when the record was either added or updated by hand; No only
                             // when neither flag is set.
@@ -329,5 +348,23 @@
                 objExcelReport.CloseExcelApplication();
             }
         }
+
+        /// <summary>
+        ///  Method Used To write one decimal value of a scale measurement, which may be missing
+        /// </summary>
+        private void InsertScaleDecimalValue(int row, int column, decimal? value, string decimalPlace)
+        {
+            // Only a missing value can become an empty cell. A stored 0 has a value and is written
+            // as a number below.
+            if (!value.HasValue && ShowMissingScaleValuesAsBlank)
+            {
+                // The empty text is written explicitly, in the same way as an energy value of 0.
+                objExcelReport.InsertValue(row, column, "", typeof(string), currentCulture.ToString(), "two", "Left");
+            }
+            else
+            {
+                objExcelReport.InsertDecimalValue(row, column, value.HasValue ? value.Value : 0, typeof(Decimal), currentCulture.ToString(), decimalPlace);
+            }
+        }
     }
 }
